The end-of-duel screen formats each finished time with the thread's current culture, so the decimal separator follows the device's language settings. A player whose culture writes decimals with a comma sees "12,346" where everyone else sees "12.346", and the comments here promise the point form. Every end screen (solo, score, tutorial and versus) should show finished times in the same fixed "0.000" form with a point, whatever the device locale. Fail counts and the "NotFinish" text should look as they do now, and the label positions must not change.

The controller fills the time labels in two near-identical methods. FillTimes, with the totals-based signature, colours both labels, writes each side's time as `playerTotalTime.ToString("0.000")` or "NotFinish", builds the fail lines by string concatenation and moves the player time label to -185 or -157. FillVersusTimes repeats every one of those lines, then adds one more step: it moves the enemy time label to 185 or 157. Every public Setup variant ends up in one of the two. The solo, score and tutorial paths reach FillTimes, and SetupVersus reaches FillVersusTimes.

The weakness is the format call. `float.ToString("0.000")` with no format provider uses the current culture, and in a custom numeric format the "." is a placeholder for that culture's decimal separator, not a literal point. The comment above the time lines says a finished total of 12.3456 shows "12.346". That only holds while the current culture uses a point. Under a culture such as de-DE or fr-FR the same call gives "12,346". On a player runtime the current culture probably comes from the device settings, so the same duel result would look different from one phone to the next. The label is a game readout, not prose to be localised, and the rest of the screen ("NotFinish", "fail", "fails") is fixed English text anyway.

Take the example values. With a current culture of en-US, a finished player total of 12.3456 shows "12.346" today and will show "12.346" afterwards. With de-DE, the same total shows "12,346" today and will show "12.346". An unfinished side shows "NotFinish" in both cases, because the format call never runs for it. Three fails on the enemy side give "3 fails" before and after. Zero fails still give an empty label, and a single fail still gives "1 fail".

The fix needs CultureInfo.InvariantCulture as the format provider, which means importing System.Globalization. That is standard library, so no new dependency comes in. Unity can still resolve every Text member it already uses.

Where the provider goes matters because of the duplication. If I only patch the four `ToString("0.000")` calls in place, the two methods still carry identical formatting code side by side. The next person to touch one of them is likely to miss the other, and the solo and versus screens drift apart again. The versus method really differs from the solo one in exactly one step, the enemy label position. So I want the time and fail formatting written once, and both screens reading it from that one place.

I will pull the two pieces of formatting into small static helpers. One takes the finish flag and the total and returns either the invariant "0.000" string or "NotFinish". The other takes a fail count and returns the empty string, "1 fail" or "N fails". These helpers are private to the controller, so nothing outside it sees a new name. FillTimes calls both helpers for each side. Its comments stay in place and are reworded to say that the point form holds on every device.

FillVersusTimes then becomes a call to the totals-based FillTimes with the same five arguments, followed by the enemy repositioning it already does. I checked that this keeps its behaviour the same. The colours, both text labels, both fail labels and the player label position are all written by FillTimes with exactly the values the versus copy writes today. The only extra write is the enemy anchoredPosition at 185 or 157. That needs the enemy fail count, so the versus method reads `matchGame.enemyInfo.data.fails` again itself. This is one field read, and it is the same value FillTimes read a moment earlier, since nothing in between changes the match.

I also considered setting the current culture globally at startup. The code here suggests nothing like that, and it would touch every other number the game prints. Another option is to format the total myself with Math.Round and a manual "." join, but that repeats what the invariant provider already does correctly, including rounding 12.3456 to 12.346 the same way "0.000" does now. Passing the provider is the narrowest change that makes the comment true.

For the fail count I also pass the invariant culture to the int conversion. Plain `int` to string under the default format has no group separators, so for realistic counts the output is identical either way. I include it only so the helper does not depend on the ambient culture anywhere, which is the point of the change. A count of 1 still takes the singular branch, and any other non-zero count takes the plural.

Edge cases: a finished side with a NaN or infinite total would print the culture's NaN or infinity symbol today. With the invariant provider it prints "NaN" or "Infinity". That case probably cannot arise from real timing data, and the invariant form is no worse. The "NotFinish" branch is untouched, including the rule that an unfinished side ignores any total passed in, which is what the two-float Setup overload relies on. Label colours and positions are still written in the same order against the same fields.

Callers need nothing new. GameplayController calls the five-argument Setup with a score, TutorialController calls the three-argument Setup, and VersusGameplayController calls SetupVersus with the totals from `playerInfo.data.totalTime` and `enemyInfo.data.totalTime`. All of those signatures stay exactly as they are. The test stage wires up the four Text fields and the animator by name, and those field names are unchanged.

A test should pin the locale behaviour directly. Set CultureInfo.CurrentCulture to a comma culture such as de-DE, run the three-argument Setup with a finished player total of 12.3456, and expect "12.346" in the player time label. Run the same through SetupVersus and expect the same text, plus the enemy label at 185 with zero enemy fails and at 157 with one. It is also worth checking that an unfinished enemy still reads "NotFinish", and that the fail labels read "", "1 fail" and "3 fails" for 0, 1 and 3. Restore the original culture afterwards so other tests are unaffected.

The header comment says each Setup variant fills the time labels through FillTimes or FillVersusTimes, and that is still true: SetupVersus still goes through FillVersusTimes, which now defers to FillTimes. The remark in the versus method about the enemy offsets is kept next to the code it describes. The SetupVersus summary, which says FillVersusTimes also repositions the enemy label, stays accurate.

@@ -6,6 +6,7 @@
  * animator states and toggle the crowds, so they are called apart from filling. Crowd work is
  * skipped unless both crowds are assigned.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -149,22 +150,21 @@
         enemyTimeText.color = enemyColor;
         
         // A side that has not finished shows "NotFinish" even if a total is passed; a finished
-        // total of 12.3456 shows "12.346".
-        playerTimeText.text = matchGame.IsPlayerFinish(Player.Type.Player) ? 
-			playerTotalTime.ToString("0.000") : "NotFinish";
-			
-        enemyTimeText.text = matchGame.IsPlayerFinish(Player.Type.Enemy) ? 
-			enemyTotalTime.ToString("0.000") : "NotFinish";
+        // total of 12.3456 shows "12.346" on every device, whatever its language settings.
+        playerTimeText.text = FormatTime(
+			matchGame.IsPlayerFinish(Player.Type.Player), 
+			playerTotalTime);
+			
+        enemyTimeText.text = FormatTime(
+			matchGame.IsPlayerFinish(Player.Type.Enemy), 
+			enemyTotalTime);
     
 				int playerFails = matchGame.playerInfo.data.fails;
         int enemyFails = matchGame.enemyInfo.data.fails;
         
         // Zero fails leaves the label empty; 1 gives "1 fail", 3 gives "3 fails".
-        playerFailsText.text = playerFails == 0 ? string.Empty : 
-			playerFails + " " + (playerFails == 1 ? "fail" : "fails");
-			
-        enemyFailsText.text = enemyFails == 0 ? string.Empty : 
-			enemyFails + " " + (enemyFails == 1 ? "fail" : "fails");
+        playerFailsText.text = FormatFails(playerFails);
+        enemyFailsText.text = FormatFails(enemyFails);
 
         // With no fails line, the time label sits 28 units lower, at -185 instead of -157.
         playerTimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = 
@@ -178,29 +178,40 @@
 			Color playerColor, 
 			Color enemyColor)
 	{
-        playerTimeText.color = playerColor;
-        enemyTimeText.color = enemyColor;
-        
-        playerTimeText.text = matchGame.IsPlayerFinish(Player.Type.Player) ? 
-			playerTotalTime.ToString("0.000") : "NotFinish";
-			
-        enemyTimeText.text = matchGame.IsPlayerFinish(Player.Type.Enemy) ? 
-			enemyTotalTime.ToString("0.000") : "NotFinish";
-    
-				int playerFails = matchGame.playerInfo.data.fails;
+		// Colours, time texts, fail lines and the player label position are filled exactly as in
+		// the other end screens, so versus times are formatted the same way everywhere.
+		FillTimes(
+			playerTotalTime,
+			enemyTotalTime,
+			matchGame,
+			playerColor, 
+			enemyColor
+		);
+
         int enemyFails = matchGame.enemyInfo.data.fails;
-        
-        playerFailsText.text = playerFails == 0 ? string.Empty : 
-			playerFails + " " + (playerFails == 1 ? "fail" : "fails");
-			
-        enemyFailsText.text = enemyFails == 0 ? string.Empty : 
-			enemyFails + " " + (enemyFails == 1 ? "fail" : "fails");
-
-        playerTimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = 
-					new Vector2(0, playerFails == 0 ? -185f : -157f); 
+
         // The enemy label uses the same offsets with positive y: 185 with no fails, otherwise 157.
         enemyTimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = 
 					new Vector2(0, enemyFails == 0 ? 185f : 157f); 
+    }
+    
+    static string FormatTime(bool isFinish, float totalTime)
+    {
+        // The invariant culture keeps the point as decimal separator; with the current culture a
+        // device set to a comma language would show "12,346" for 12.3456.
+        return isFinish ? 
+			totalTime.ToString("0.000", CultureInfo.InvariantCulture) : "NotFinish";
+    }
+    
+    static string FormatFails(int fails)
+    {
+        if (fails == 0)
+        {
+            return string.Empty;
+        }
+        
+        return fails.ToString(CultureInfo.InvariantCulture) + " " + 
+			(fails == 1 ? "fail" : "fails");
     }
     
     void FillResult(int score, bool isHighscore)
